Several run tests stop once the game has written its save. The triple-gold, blessing and next-world cases look at the state or the file, and none then opens the game on that file. A run that saves well but loads badly would pass them.

Please cover closing and reopening the app on the run the game itself saved: after a won fight, in the second world, with a run effect, and under a blessing. Errors raised before closing must still fail the test. The map scene setup should allow more than one world, with one staying the default for existing tests.

The cases I look at here all have the same shape. They stand the scene up on a save made by hand, step the engine, act, and check what comes out. The blessing case even parses the file through MapScene.SavedRun and checks the turns left in it, but that is the end of the road: nothing feeds that file back to the game. Writing and reading are two halves of one promise to the player, and these cases hold only the first half.

The gap matters most where a value could be applied twice. A tripled amount, a bonus fight from a relic and a world index are all things a loader can get wrong quietly, by running the gain again on load or by dropping the flag that produces it. A hand-made save does not expose that, because it never contains a number the game has already transformed.

What I want is a single step that means "the player closes the app and opens it again". I put it in MapScene, next to Stand, and call it Reopen. It reads the saved run from disk, wipes the session with FightScene.Fresh, reseeds the random numbers, and stands the scene up on what it read. Like Stand, it stops before the first frame, so the test still decides when MainGameplay starts.

The order inside it is deliberate. The file is read before Fresh is called, because Fresh probably clears the save folder along with the rest of the session, and reading first is right whether it does or not. The recorded exceptions are checked before Fresh too, since they are probably reset there; otherwise an error in the first session would vanish and the closing Assert.Empty would speak only for the second one.

The reseeding to 99 is there so that a second session cannot match the first by luck. If map generation leaned on whatever state the global random numbers were left in, a reopened map could come out equal for the wrong reason. With a different state on entry, an equal layout has to come from the saved seed.

I considered having each test call SavedRun, Fresh and Stand itself. That is three or four lines repeated in four places, with an ordering trap in each of them. I also considered having Reopen take the save as a parameter, but that invites passing a hand-made one, which is the very thing these cases need to get away from. Taking it from disk is the point of the method.

Reopen runs into one obstacle: Stand fills only WorldsAvailable[0], and the boss case adds its second world by hand afterwards. A reopened second-world run needs both worlds again. I give Stand an optional count of worlds, defaulting to 1, and Reopen passes its own through. Other test classes call Stand with just a save, so they compile as they are, and with a count of 1 the loop that adds worlds never runs. The boss case then asks for 2 up front in place of its own Add, and gets the same kind of world, since both come from World().

The first new case is the plain one: a fight won, Go tapped, the app closed. The layout is taken right after the first start, before any node is played, so it describes the map as generated. After reopening, the layout must be equal, the current node must be the fight's, the first node must be drawn grey as visited, and the markers must match the enabled next nodes. The gold must equal what the file held, and I check that amount is above zero so that the comparison is not simply zero against zero.

Triple gold gives the clearest numbers. Today the case adds 10, sees 30, and ends. Now it saves, reopens and expects 30 again, then adds another 10 and expects 60. If the loader passed the saved gold through the multiplier, the first check would see 90. If it lost the effect, the last would see 40, and if it registered the effect twice with both tripling, 120. I also check that the saved list of effects still holds a single entry. The explicit SaveRun call is needed because AddGold on its own probably does not write the file.

The blessing works the same way on a smaller scale. The save starts with two fights left and a relic worth one more, and the case already establishes that the first load leaves two. After reopening from the written file the count must still be two, in memory and on disk. A loader that added the relic's bonus each time the blessing came back would show 3, and the player could stretch a blessing for as long as they liked by restarting the app.

That case has a wrinkle. The relic's description is put into ItemsManager after Stand and before the first step, and the new session needs it again, because Fresh presumably empties the item list as it does between tests. This is why Reopen must not step the engine itself: the test needs that moment to register item 200 before the groups are loaded. I accept the repeated line, since it sits at the same point of both sessions.

For the second world I check that the reopened run keeps world index, difficulty and item power pool at 1, stands at depth 0 on the same node id, and shows a marker for each enabled next node. A loader that fell back to the first world would show 0 for the index, and one that advanced again on load would show 2 for the difficulty or the pool.

I do not compare the second world's whole layout. Whether that map is drawn from the saved seed in the same way as the first is something I still have to check in the generator, and I would rather not assert a rule I have only guessed. The depth and the marker count rest on the reopened map alone, so they hold either way as long as the run is restored to its first node.

None of the existing checks go away. The boss, gold and blessing cases keep every assertion they have and go on from there, and each still finishes on the empty exception list, which now covers the reopened session while Reopen covers the one before it. The production code is untouched, so if one of these cases fails, it points at a loading fault that the present tests let through.

@@ -101,11 +101,45 @@
 	}
 
 	[Fact]
+	public void RunClosedAfterAWonFightReopensOnThatFightsNodeWithWhatItSaved()
+	{
+		// MapScene (see above) on a new run: the player wins a fight (no item drops) and taps Go.
+		MapScene.Stand(MapScene.Save(Seed));
+		EngineLoop.Step();
+		GameHistoryData map = PlayerGameplay.Instance.GameHistoryData;
+		string layout = MapScene.Layout(map);
+		int first = map.CurrentNode.Id;
+		LocationNode fight = map.CurrentNode.NextNodes.First(n => n.Enabled && n.GameEvent is FightGameEvent);
+		MapScene.Target(fight).OnClick();
+		EngineLoop.RunSeconds(2f);
+		MainGameplay.Instance.DropMul = 0;
+		RunFight.WinFight();
+		MainGameplayUI.Instance.ClickNextLocation();
+		EngineLoop.Step();
+		RunSave left = MapScene.SavedRun();
+		Assert.True(left.Gold > 0);
+
+		MapScene.Reopen();
+		EngineLoop.Step();
+
+		map = PlayerGameplay.Instance.GameHistoryData;
+		Assert.Equal(layout, MapScene.Layout(map));
+		Assert.Equal(fight.Id, map.CurrentNode.Id);
+		Assert.Equal(Color.grey, map.Nodes[first].View.GetComponent<Image>().color);
+		Assert.Equal(map.CurrentNode.NextNodes.Count(n => n.Enabled), Object.FindObjectsOfType<LocationNodeTarget>().Length);
+		Assert.Equal(left.Gold, PlayerGameplay.Instance.Gold);
+		RunSave saved = MapScene.SavedRun();
+		Assert.Equal(left.NodeIndex, saved.NodeIndex);
+		Assert.Equal(left.Gold, saved.Gold);
+		Assert.Single(saved.Encounters);
+		Assert.Empty(RunScene.Exceptions);
+	}
+
+	[Fact]
 	public void BossBeatenBeforeTheLastWorldOpensTheNextWorldsMap()
 	{
 		// MapScene (see above) with a second world; the boss fight of the first ends in NextWorld.
-		MapScene.Stand(MapScene.Save(Seed));
-		WorldsDefinitions.Instance.WorldsAvailable.Add(MapScene.World());
+		MapScene.Stand(MapScene.Save(Seed), worlds: 2);
 		EngineLoop.Step();
 
 		MainGameplay.Instance.GameHistory.NextWorld();
@@ -128,6 +162,20 @@
 
 		Assert.Equal(new[] { map.CurrentNode.Id }, SaveManager.Instance.CurrentRunSave.NodesVisited);
 		Assert.Equal(map.CurrentNode.NextNodes.Count(n => n.Enabled), Object.FindObjectsOfType<LocationNodeTarget>().Length);
+
+		// Closed and reopened, the run is still in the second world, on its first node.
+		int current = map.CurrentNode.Id;
+		MapScene.Reopen(worlds: 2);
+		EngineLoop.Step();
+
+		map = PlayerGameplay.Instance.GameHistoryData;
+		Assert.Equal(0, map.CurrentNode.Depth);
+		Assert.Equal(current, map.CurrentNode.Id);
+		saved = MapScene.SavedRun();
+		Assert.Equal(1, saved.WorldIndex);
+		Assert.Equal(1, saved.WorldDifficulty);
+		Assert.Equal(1, saved.ItemsPowerPool);
+		Assert.Equal(map.CurrentNode.NextNodes.Count(n => n.Enabled), Object.FindObjectsOfType<LocationNodeTarget>().Length);
 		Assert.Empty(RunScene.Exceptions);
 	}
 
@@ -162,6 +210,16 @@
 		GameplayTools.AddGold(null, 10);
 
 		Assert.Equal(30, PlayerGameplay.Instance.Gold);
+
+		// Closed and reopened, the run has the same gold, not tripled again, and still one effect.
+		SaveManager.Instance.SaveRun();
+		MapScene.Reopen();
+		EngineLoop.Step();
+
+		Assert.Equal(30, PlayerGameplay.Instance.Gold);
+		Assert.Equal(new[] { (int)RunEffectType.TripleGold }, MapScene.SavedRun().RunEffectIndexes);
+		GameplayTools.AddGold(null, 10);
+		Assert.Equal(60, PlayerGameplay.Instance.Gold);
 		Assert.Empty(RunScene.Exceptions);
 	}
 
@@ -182,6 +240,18 @@
 		Assert.Equal(2f, MainGameplay.Instance.GoldMultiplier);
 		Assert.Equal(2, MainGameplay.Instance.GetEventSpecialEffect().RemainingFight);
 		RunSave saved = MapScene.SavedRun();
+		Assert.Equal((int)EventSpecialEffectType.BenedictionMoreGold, saved.CurrentBenediction);
+		Assert.Equal(2, saved.CurrentBenedictionTurnRemaining);
+
+		// Closed and reopened on what the game saved, the relic does not lengthen the blessing again.
+		MapScene.Reopen();
+		ItemsManager.Instance.ItemTypes.Add(new ItemDescription { ID = 200, IsRelic = true, Type = CapacityType.BetterBenedictionCapacity, Value = 1 });
+		EngineLoop.Step();
+
+		Assert.Equal(1, MainGameplay.Instance.BenedictionMoreFightBonus);
+		Assert.Equal(2f, MainGameplay.Instance.GoldMultiplier);
+		Assert.Equal(2, MainGameplay.Instance.GetEventSpecialEffect().RemainingFight);
+		saved = MapScene.SavedRun();
 		Assert.Equal((int)EventSpecialEffectType.BenedictionMoreGold, saved.CurrentBenediction);
 		Assert.Equal(2, saved.CurrentBenedictionTurnRemaining);
 		Assert.Empty(RunScene.Exceptions);
@@ -429,8 +499,26 @@
 		return save;
 	}
 
-	/// <summary>The scene, before its first frame: MainGameplay starts on the next step.</summary>
-	public static void Stand(RunSave save)
+	/// <summary>
+	/// The app closed and opened again on the run the game itself saved last: a new session, whose
+	/// random numbers run otherwise, with the scene before its first frame as Stand leaves it.
+	/// </summary>
+	public static void Reopen(int worlds = 1)
+	{
+		// The session that ends must have raised nothing; the next one starts its own record.
+		Assert.Empty(RunScene.Exceptions);
+		// Read before the old session is cleared away.
+		RunSave save = SavedRun();
+		FightScene.Fresh();
+		Random.InitState(99);
+		Stand(save, worlds);
+	}
+
+	/// <summary>
+	/// The scene, before its first frame: MainGameplay starts on the next step. The run goes through
+	/// the given number of worlds, each one as World makes it.
+	/// </summary>
+	public static void Stand(RunSave save, int worlds = 1)
 	{
 		FightScene.Stand(Classes);
 		FightScene.Enemy("AIGobelinMagician", FightScene.Sequence(1f, AISequenceAction.Wait1));
@@ -439,6 +527,10 @@
 		SaveManager.Instance.CurrentRunSave = save;
 
 		WorldsDefinitions.Instance.WorldsAvailable[0] = World();
+		for (int i = 1; i < worlds; i++)
+		{
+			WorldsDefinitions.Instance.WorldsAvailable.Add(World());
+		}
 		GameEventDatas events = ScriptableObject.CreateInstance<GameEventDatas>();
 		events.GameEvent = new List<SimpleGameEventInformation> { new SimpleGameEventInformation { ID = 1, Choices = new List<SimpleQuestChoice>() } };
 		MainGameplay.Instance.EventDatas = events;
